Plain login is only tested as the tail of the password-reset test, so a login that is refused or accepted on its own has no case of its own. A refused reset token is also never checked for leaving the old password working. Several flows also stop short: a taken name is never checked to show its error on the create pop, and the recovery test never looks at whether a mail with a token actually went out. A device registration is never checked for signing in or for keeping the same account once it is completed. These cases should be covered directly.

The class covers five flows: register, taken name, recovery, reset and device registration. The class summary promises logging in with a wrong and a right password, but the only plain logins in the file sit at the end of the reset test. There, the old password "secret1" is tried after a successful reset, and then the new one. So the basic path, a user opening the login pop and typing a bad password and then a good one with no reset involved, is never exercised. If the reset code path happened to be what makes login errors show, nothing would notice that a plain login with a wrong password behaves differently. I want a dedicated test that taps btnBText2, which RequestRecovery's comment says opens the login pop, sends a wrong password, and checks three things: nobody is signed in, loginObj is still whatPop, and its error is on with the login_error text upper-cased. The same test then sends a right password and checks that anna becomes u1.

The reset test builds its login commands by hand as long escaped JSON strings followed by a "wait" line, and the new tests need the same pair several times. A small private helper that takes a name, a password and a wait length keeps those calls readable. It has to produce exactly the command the file already uses. For example, a call with "anna" and "wrong1" and the default wait sends call DBData DataRequest login {"username":"anna","password":"wrong1"} and then wait 1. A call with "anna", "new1" and 2 sends the same shape with new1 and then wait 2. Those are the two commands the reset test sends today, so switching the reset test over to the helper changes nothing it sends. I keep the existing waits, 1 for a refusal and 2 for a sign-in, because the current test uses exactly those and I have no reason to think the shorter wait suffices for a sign-in.

I considered making the helper return the show output or assert by itself. But the callers assert different things: some check an error, some the user id, some the profile text. A helper that only sends and waits fits the style of RequestRecovery, which also only drives the scene and leaves the asserting to the test.

For the plain login test I also try an unknown name, "nobody" with "secret1". That pins down that a refusal does not depend on the name being known. It is the same kind of check the recovery test already makes with nobody@example.com. After that refusal the error must still be on. Finally "secret1" for anna with a wait of 2 must give "u1" both in Backend.SignedInUserId and in DBData.Get.player.userId, and the show output must contain "/displayName: Anna". The first register test checks both ids, and I want the login to be held to the same standard.

The reset test today checks only player.userId after the final login, not the backend session. Using the helper there, I add the Backend.SignedInUserId check as well, so a login that fills the player data without a live session would fail. Every existing assertion in that test stays, including the slides check and the error text line.

A refused reset is the second gap. The reset test sends token 1, sees req2 keep its error, and then immediately sends the real token, so it never learns whether the refused request left anna's password alone. A bug that applied newpassword before checking the token would pass today. The new test requests recovery for anna@example.com and sends the same reset JSON with token "1", the value the existing test already relies on being refused. It checks that req2 stays in front with its error on and that nobody is signed in. It then logs in with "new1", which must still be refused, and with "secret1", which must still sign anna in as u1. I do not assert which pop shows the plain login error here, because the login is sent while req2 is in front. Where that error lands is not what this test is about.

The taken-name test checks that usernamePop stays whatPop, but not that it actually shows the refusal. The file's Error helper reads the UsernamePopCtrl error object, and these tests say that is how they see a rejected request. usernamePop is the pop that pairs with that controller by name, so asserting that its error is on sharpens the test without guessing at new behaviour. With name "bo" the pop is open today, and the new assertion requires its error object to be active too.

In the recovery test, the unknown address is only checked through req1 staying in front with its error on. The known address is checked through the slide change. Neither check looks at whether a recovery mail was actually produced. The reset test already pulls the token out of TestScene.Printed with the pattern \(token (\d+)\). So after nobody@example.com I assert that Printed does not match \(token \d+\), and after anna@example.com that it does. This relies on Printed starting empty for each test, which StartSignedOut probably ensures, since the reset test reads the first token match and trusts it to be the fresh one. Order matters here: the negative check comes before the known-address request, because afterwards Printed holds anna's token.

The device registration test goes straight from registerDevice to the fullRegistered flag. It never checks that registering a device signed anyone in, or that completing the registration kept the same account. A completion that quietly created a second user with the same e-mail would pass today. After the first wait I assert that Backend.SignedInUserId is not null and equals DBData.Get.player.userId, and that the show output contains "/displayName: Dora". The first test shows the register username reaching the displayName line, and I expect the device name to reach it the same way. I keep that id in a local. After updateRegistration I assert that both the session and the player data still carry it.

I considered going further and checking Backend.Requests for the register and device requests, as the device test does for updateRegistration. But the raw request names for registerUser and registerDevice are not pinned anywhere in these tests. A guess at them would make the tests brittle for no real gain. The updateRegistration check stays as it is.

Edge cases: the helper concatenates the name and password straight into JSON. All values the tests pass are plain letters and digits, so no escaping is needed. That is the same assumption RequestRecovery makes with its e-mail argument. The made-up token "1" is shared with the existing reset test, so if the backend ever mailed 1 as the real token, both tests would fail together rather than one silently passing.

The class summary has to match the new coverage. It now mentions logging in before and after a reset, and that a refused token leaves the old password alone. The remaining comments still hold: in the reset test, "A reset does not sign in" is still asserted, and the comment on the error text line still describes what the line checks.

Nothing outside this class changes. Every call the new lines make already appears in the file: TestScene.Run with the same command words, TestScene.Printed, Backend.SignedInUserId, DBData.Get.player, the PopupCtrl pops, LangCtrl.TEXT and the Error helper. No new import is needed, because System.Text.RegularExpressions is already imported and Assert.Matches and Assert.DoesNotMatch come from Xunit.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Registering with e-mail and password, recovering and resetting a password, logging in with a
-/// wrong and a right one, completing a device registration, through the scene the host builds,
-/// starting signed out.
+/// wrong and a right one before and after a reset, refusing a bad reset token without touching the
+/// old password, completing a device registration, through the scene the host builds, starting
+/// signed out.
 /// </summary>
 public class AccountTests
 {
@@ -22,6 +23,16 @@
     /// </summary>
     static bool Error(UnityEngine.GameObject pop) => pop.GetComponent<UsernamePopCtrl>().errorObject.activeSelf;
 
+    /// <summary>
+    /// Sends a plain login with that name and password and lets the reply arrive; a sign-in takes
+    /// longer than a refusal, so successful logins pass a longer wait.
+    /// </summary>
+    static void Login(string username, string password, int wait = 1)
+    {
+        TestScene.Run("call DBData DataRequest login {\"username\":\"" + username + "\",\"password\":\"" + password + "\"}");
+        TestScene.Run("wait " + wait);
+    }
+
     [Fact]
     public void RegisteringSignsInWithTheProfile()
     {
@@ -55,7 +66,35 @@
         // A failed register leaves the player's id as an empty string, not null.
         Assert.Equal(string.Empty, DBData.Get.player.userId);
         Assert.Same(PopupCtrl.Get.usernamePop, PopupCtrl.Get.whatPop);
+        // The refusal is shown on the create pop itself.
+        Assert.True(Error(PopupCtrl.Get.usernamePop));
         Assert.DoesNotContain("/displayName: bo", TestScene.Run("show"));
+    }
+
+    [Fact]
+    public void LoggingInWithAWrongPasswordShowsTheErrorAndTheRightOneSignsIn()
+    {
+        TestScene.StartSignedOut();
+        // btnBText2 opens the login pop, whose slide shows the login request's reply.
+        TestScene.Run("tap btnBText2");
+
+        // A wrong password signs nobody in and keeps the login slide in front with its error on.
+        Login("anna", "wrong1");
+        Assert.Null(Backend.SignedInUserId);
+        Assert.Same(PopupCtrl.Get.loginObj, PopupCtrl.Get.whatPop);
+        Assert.True(Error(PopupCtrl.Get.loginObj));
+        Assert.Contains("loginObj/errorObject/error: " + LangCtrl.TEXT["login_error"].ToUpper(), TestScene.Run("show"));
+
+        // An unknown name is refused the same way.
+        Login("nobody", "secret1");
+        Assert.Null(Backend.SignedInUserId);
+        Assert.True(Error(PopupCtrl.Get.loginObj));
+
+        // The right password signs anna in as u1, in the backend session and the player data alike.
+        Login("anna", "secret1", 2);
+        Assert.Equal("u1", Backend.SignedInUserId);
+        Assert.Equal("u1", DBData.Get.player.userId);
+        Assert.Contains("/displayName: Anna", TestScene.Run("show"));
     }
 
     /// <summary>Login pop, then the recovery slide; asks for a mail to that address.</summary>
@@ -77,6 +116,8 @@
         RequestRecovery("nobody@example.com");
         Assert.Same(PopupCtrl.Get.req1, PopupCtrl.Get.whatPop);
         Assert.True(Error(PopupCtrl.Get.req1));
+        // No recovery mail goes out for an unknown address, so no token is printed.
+        Assert.DoesNotMatch(@"\(token \d+\)", TestScene.Printed);
 
         // A known address clears req1's error, hides req1 and moves on to req2.
         TestScene.Run("call DBData DataRequest requestPassword anna@example.com");
@@ -85,6 +126,8 @@
         Assert.False(Error(PopupCtrl.Get.req1));
         Assert.True(PopupCtrl.Get.req2.activeSelf);
         Assert.False(PopupCtrl.Get.req1.activeSelf);
+        // The mail for the known address carries a token.
+        Assert.Matches(@"\(token \d+\)", TestScene.Printed);
     }
 
     [Fact]
@@ -114,17 +157,39 @@
         Assert.Null(Backend.SignedInUserId);
 
         // The old password is now a wrong one: the login slide shows the error.
-        TestScene.Run("call DBData DataRequest login {\"username\":\"anna\",\"password\":\"secret1\"}");
-        TestScene.Run("wait 1");
+        Login("anna", "secret1");
         Assert.Null(Backend.SignedInUserId);
         Assert.True(Error(PopupCtrl.Get.loginObj));
         // The error line shows the login_error text from LangCtrl.TEXT, upper-cased.
         Assert.Contains("loginObj/errorObject/error: " + LangCtrl.TEXT["login_error"].ToUpper(), TestScene.Run("show"));
-        TestScene.Run("call DBData DataRequest login {\"username\":\"anna\",\"password\":\"new1\"}");
-        TestScene.Run("wait 2");
+        Login("anna", "new1", 2);
         // With the new password anna signs in as u1, and the profile shows Anna.
+        Assert.Equal("u1", Backend.SignedInUserId);
         Assert.Equal("u1", DBData.Get.player.userId);
         Assert.Contains("/displayName: Anna", TestScene.Run("show"));
+    }
+
+    [Fact]
+    public void ARefusedResetTokenLeavesTheOldPasswordSigningIn()
+    {
+        TestScene.StartSignedOut();
+        RequestRecovery("anna@example.com");
+
+        // The mailed token is never used; the token 1, which the reset test expects to be refused,
+        // is sent instead.
+        TestScene.Run("call DBData DataRequest login {\"username\":\"anna\",\"password\":\"\",\"reset\":true,\"token\":\"1\",\"newpassword\":\"new1\"}");
+        TestScene.Run("wait 1");
+        Assert.Same(PopupCtrl.Get.req2, PopupCtrl.Get.whatPop);
+        Assert.True(Error(PopupCtrl.Get.req2));
+        Assert.Null(Backend.SignedInUserId);
+
+        // The refused reset changed nothing: the password it named is still a wrong one,
+        Login("anna", "new1");
+        Assert.Null(Backend.SignedInUserId);
+        // and the old password still signs anna in.
+        Login("anna", "secret1", 2);
+        Assert.Equal("u1", Backend.SignedInUserId);
+        Assert.Equal("u1", DBData.Get.player.userId);
     }
 
     [Fact]
@@ -134,6 +199,12 @@
         TestScene.StartSignedOut(d => d["deviceId"] = "device-2");
         TestScene.Run("call DBData DataRequest registerDevice {\"username\":\"Dora\"}");
         TestScene.Run("wait 3");
+        // The device registration signs in at once under the new account's id, and the profile
+        // shows the name it carried.
+        Assert.NotNull(Backend.SignedInUserId);
+        Assert.Equal(Backend.SignedInUserId, DBData.Get.player.userId);
+        Assert.Contains("/displayName: Dora", TestScene.Run("show"));
+        string deviceUser = Backend.SignedInUserId;
         // A device registration carries only a name, so the player is not yet fully registered.
         Assert.False(DBData.Get.player.fullRegistered);
         // ShowUpdatePop brings up fullReg, the pop that asks for the missing e-mail and password.
@@ -151,5 +222,8 @@
         // Backend.Requests keeps each raw request, so the update must have gone out carrying the
         // new address.
         Assert.Contains(Backend.Requests, r => r.Contains("\"updateRegistration\"") && r.Contains("dora@example.com"));
+        // Completing the registration keeps the device's account rather than making a new one.
+        Assert.Equal(deviceUser, Backend.SignedInUserId);
+        Assert.Equal(deviceUser, DBData.Get.player.userId);
     }
 }
